On the materials card, choosing a unit for units 2 to 5 sets that unit's factor but leaves its prices alone. They stay empty, or keep figures worked out from the previous factor, until Enter is pressed again in each first-unit price box.

When a unit is chosen, its empty prices should follow from the first-unit prices and the new factor, and so should prices the card filled in itself, including those filled by Enter. Typed prices and prices loaded with the row must stay. This should respect the existing setting for automatic price changes and do nothing while a row loads.

The unit handlers do one thing today: they parse the held value of the chosen unit and put it in the factor box. Nothing in them touches a price. The only code that turns a factor into prices is checkPriceUnity, which the header ties to pressing Enter in a first-unit price box. So the factor and the prices derived from it can drift apart with no sign to the user.

Take a first-unit price of 2.5 and a second unit whose held value is 12. Choosing that unit today gives a factor of 12 and leaves the unit 2 price at 0. Pressing Enter then writes 30. If the user corrects the unit to one with 24, the factor becomes 24 and the price still reads 30, which is the price for a pack of 12. With the change, the first choice writes 30 straight away and the correction turns it into 60.

The simple answer is to recompute every price of the unit whenever the unit changes. I reject it because it destroys work: a shop that sells the pack of 12 at 28 rather than 30 has typed that 28 on purpose. The opposite answer, filling only boxes that read 0, is safe but fails the correction case, since the 30 is no longer 0. I need to tell a figure the card wrote from one a person wrote.

One way is to compare the box with the first-unit price times the old factor. That is stateless, but it breaks as soon as the first-unit price is altered after the fill, and it needs a tolerance if setPrice rounds, which I cannot assume either way. It would also treat stored prices on a loaded row as derived whenever they happen to match, and silently rewrite them.

So I remember what the card wrote. A dictionary keyed by the price box holds the last value put there by the card, and the value is read back with getDouble right after setPrice. Whatever rounding the box applies is then already in the remembered number, and an exact comparison later is fair. A box counts as the card's own when its present reading equals that number. If someone types over it, the comparison fails and the price is theirs.

Keying by box rather than by index suits checkPriceUnity, which receives the boxes as parameters. Its signature and its callers can stay as they are; only the four writes go through the remembering helper. Enter keeps overwriting all units whose factor is above 0, exactly as it does now. What is new is that those values are known to be derived, so a later unit choice may replace them.

The fill itself goes over the eight price kinds of one unit. The loops in changePrice already show the spacing, with the last-price boxes at 6, 14, 22, 30 and 38, so the box for a kind in unit 2 sits eight places after its first-unit one. Multiplying within a kind also keeps the two currency rates apart: a last price is only ever derived from a last price, and an ordinary one from its own kind.

I put the fill behind ArbPluginSetting.isAutoDivideFactMatCard. changePrice already consults that setting before it changes any price on its own, and a fill triggered by a unit choice is the same sort of automatic change. Someone who has it off should see only the factor move, as today. Enter stays outside the setting, because it is an explicit request and is not gated now.

changePrice needs attention too, and this is the part that is easy to miss. It multiplies the boxes on a currency change, so a derived 30 with a factor of 0.5 becomes 15, while the remembered number would still say 30. The next unit choice would then take the 15 for a typed price and leave it. Each rescaled box that still holds the card's value therefore has its remembered value renewed along with it.

The reverse case matters as well. Suppose the card wrote 30, the user typed 60, and a rescale by 0.5 brings the box to 30. Left alone, the old memory would match by accident and the typed price would be taken for the card's. For a box that no longer holds the card's value, the rescale drops the memory. To have that logic once, I fold the two loops of changePrice into one that picks the set by comparing the index test with isLast. The boxes chosen and the products written are the same as before.

Loading a row has to forget everything. The prices that arrive belong to the stored material, and a number remembered from the previous one could match one of them by chance. qry_OnEventGetRowQuery runs while a row is read, so clearing the dictionary at its start is enough. If the form also rereads the row after a save, the prices then count as stored and are kept, which is the cautious side to fall on.

Some edges follow existing rules. A factor of 0 or below writes nothing, matching checkPriceUnity, and the remembered values survive, so clearing a unit and then choosing another still replaces the derived prices. A first-unit price of 0 is skipped, because there is nothing to derive from it and I would rather not put zeros into empty boxes. A typed 0 cannot be told from an empty box and will be filled; I accept that.

The fill sits inside the existing try blocks of the unit handlers, after the factor is set, and uses the value read from the factor box so that the price agrees with what the user sees. The IsRunGetRow guard already wraps that code, so a row load triggers neither the factor nor the prices. frmSmartMaterials derives from this form and frmChart creates it, but no public member changes, so both should compile as they do now. I still have to check that the smart form does not attach its own logic to the same unit boxes.

A test should pin down the sequence more than the arithmetic. With 2.5 and a unit of 12, the price is 30; switching to 24 gives 60; typing 55 and switching back to 12 leaves 55. With the setting off, only the factor changes. After a currency rescale by 0.5, a derived 30 reads 15 and still follows the next unit choice. After loading a row whose unit 2 price is 30, choosing another unit leaves that 30 in place. It is also worth confirming by hand that a price box reads the same value after it gains and loses focus, since the comparison is exact.

@@ -5,9 +5,11 @@
  * row loader all split the boxes on that pattern, so the price rate and the last-price rate are
  * applied to separate sets. Several handlers do nothing while qry.IsRunGetRow is set, so loading a
  * row does not rewrite its stored rates, factors or code. Pressing Enter in a first-unit price box
- * fills the other four units from their factors.
+ * fills the other four units from their factors. Choosing a unit fills that unit's prices too, but
+ * only where the box is empty or still holds a price the card put there (see pricesProposed).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -290,6 +292,51 @@
         }
 
         /// <summary>
+        /// The last price the card itself put in each box of units 2 to 5. The value is read back
+        /// from the box after it is written, so any rounding done by the box is already in it.
+        /// </summary>
+        private readonly Dictionary<ArbDBTextBox, double> pricesProposed = new Dictionary<ArbDBTextBox, double>();
+
+        /// <summary>
+        /// Writes a price worked out by the card and remembers it as the card's own.
+        /// </summary>
+        private void setPriceProposed(ArbDBTextBox box, double price)
+        {
+            box.setPrice(price);
+            pricesProposed[box] = box.getDouble();
+        }
+
+        /// <summary>
+        /// True while the box still holds the price the card put there. A price typed over it, or
+        /// loaded with the row, gives false.
+        /// </summary>
+        private bool isPriceProposed(ArbDBTextBox box)
+        {
+            double proposed;
+            return pricesProposed.TryGetValue(box, out proposed) && box.getDouble() == proposed;
+        }
+
+        /// <summary>
+        /// Fills the eight prices of one unit (2 to 5) with the unit 1 prices times fact. Only
+        /// boxes that are empty or still hold the card's own price are written. Like changePrice,
+        /// it works only when ArbPluginSetting.isAutoDivideFactMatCard is on.
+        /// </summary>
+        private void fillUnitPrices(int unit, double fact)
+        {
+            if (!ArbPluginSetting.isAutoDivideFactMatCard) return;
+            // A factor of 0 or less writes nothing, the same rule as in checkPriceUnity.
+            if (fact <= 0) return;
+            for (int i = 0; i < 8; i++)
+            {
+                double pr = getFieldMatPrice(i).getDouble();
+                // Without a unit 1 price there is nothing to work the other price out from.
+                if (pr == 0) continue;
+                ArbDBTextBox box = getFieldMatPrice((unit - 1) * 8 + i);
+                if (box.getDouble() == 0 || isPriceProposed(box)) setPriceProposed(box, pr * fact);
+            }//for i
+        }
+
+        /// <summary>
         /// Multiplies a set of price boxes by p, and only when
         /// ArbPluginSetting.isAutoDivideFactMatCard is on. With isLast true it changes the five
         /// last-price boxes; otherwise it changes the other 35.
@@ -298,20 +345,21 @@
         {
             if (ArbPluginSetting.isAutoDivideFactMatCard)
             {
-                if (isLast)
-                {
-                    for (int i = 0; i < 40; i++)
-                    {
-                        if (i == 6 || i == 14 || i == 22 || i == 30 || i == 38) getFieldMatPrice(i).setPrice(getFieldMatPrice(i).getDouble() * p);
-                    }//for i
-                }
-                else
-                {
-                    for (int i = 0; i < 40; i++)
-                    {
-                        if (i != 6 && i != 14 && i != 22 && i != 30 && i != 38) getFieldMatPrice(i).setPrice(getFieldMatPrice(i).getDouble() * p);
-                    }//for i
-                }
+                for (int i = 0; i < 40; i++)
+                {
+                    bool isLastBox = (i == 6 || i == 14 || i == 22 || i == 30 || i == 38);
+                    if (isLastBox != isLast) continue;
+                    ArbDBTextBox box = getFieldMatPrice(i);
+                    double price = box.getDouble() * p;
+                    // The card's own price stays the card's own after the rescale. For any other
+                    // price the old memory is dropped, so the new figure cannot match it by chance.
+                    if (isPriceProposed(box)) setPriceProposed(box, price);
+                    else
+                    {
+                        pricesProposed.Remove(box);
+                        box.setPrice(price);
+                    }
+                }//for i
             }
         }
 
@@ -402,6 +450,9 @@
         /// </summary>
         private void qry_OnEventGetRowQuery(object sender, EventArgs e, QryRow qryRow, ArbDbCursor c)
         {
+            // The prices of the row being read are stored ones, so none of them counts as filled
+            // by the card.
+            pricesProposed.Clear();
             double vl1 = 1;
             double vl2 = 1;
             if (!qryRow.GUID.Equals("00000000-0000-0000-0000-000000000000"))
@@ -451,15 +502,17 @@
         {
             try
             {
+                // The prices are remembered as the card's own, so choosing another unit later can
+                // work them out again.
                 double pr = editPriceUnit1.getDouble();
                 double f = editUnit2Fact.getDouble();
-                if (f > 0) editPriceUnit2.setPrice(pr * f);
+                if (f > 0) setPriceProposed(editPriceUnit2, pr * f);
                 f = editUnit3Fact.getDouble();
-                if (f > 0) editPriceUnit3.setPrice(pr * f);
+                if (f > 0) setPriceProposed(editPriceUnit3, pr * f);
                 f = editUnit4Fact.getDouble();
-                if (f > 0) editPriceUnit4.setPrice(pr * f);
+                if (f > 0) setPriceProposed(editPriceUnit4, pr * f);
                 f = editUnit5Fact.getDouble();
-                if (f > 0) editPriceUnit5.setPrice(pr * f);
+                if (f > 0) setPriceProposed(editPriceUnit5, pr * f);
             }
             catch (Exception ex)
             {
@@ -503,9 +556,9 @@
         }
 
         /// <summary>
-        /// Copies the selected unit's held value, parsed as a number, into its factor box. This is
-        /// skipped during a row load so the stored factor stays; units 3 to 5 below work the same
-        /// way.
+        /// Copies the selected unit's held value, parsed as a number, into its factor box, then
+        /// fills the unit's prices from that factor through fillUnitPrices. This is skipped during
+        /// a row load so the stored factor and prices stay; units 3 to 5 below work the same way.
         /// </summary>
         private void editUnit2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -514,6 +567,7 @@
                 try
                 {
                     editUnit2Fact.setDouble(ArbConvert.StrToDouble(editUnit2.getHold()));
+                    fillUnitPrices(2, editUnit2Fact.getDouble());
                 }
                 catch (Exception ex)
                 {
@@ -529,6 +583,7 @@
                 try
                 {
                     editUnit3Fact.setDouble(ArbConvert.StrToDouble(editUnit3.getHold()));
+                    fillUnitPrices(3, editUnit3Fact.getDouble());
                 }
                 catch (Exception ex)
                 {
@@ -544,6 +599,7 @@
                 try
                 {
                     editUnit4Fact.setDouble(ArbConvert.StrToDouble(editUnit4.getHold()));
+                    fillUnitPrices(4, editUnit4Fact.getDouble());
                 }
                 catch (Exception ex)
                 {
@@ -559,6 +615,7 @@
                 try
                 {
                     editUnit5Fact.setDouble(ArbConvert.StrToDouble(editUnit5.getHold()));
+                    fillUnitPrices(5, editUnit5Fact.getDouble());
                 }
                 catch (Exception ex)
                 {
